An off-screen marker is meant to show only while its parent is within 5 units of the local player along z. Today, once the parent moves out of that range, or there is no local player any more, the marker stays frozen wherever it last was, still visible and pointing at nothing useful. Such markers should disappear instead, just as they do when the parent is on screen, and should grow back in normally once the parent qualifies again. Stale arrows mislead players about where things are. Markers for parents in range must behave as they do now.

LateUpdate only does its work inside two nested conditions: MainNetwork.MyPlayer must not be null, and the absolute z difference between the player and _Parent must be below 5. When either fails, the method falls through and touches nothing. The comment above the range check says as much: the marker keeps its last position and scale. That is harmless if the marker was already hidden, but not if it was showing at the screen edge on the previous frame.

The cause is that hiding is an action here, not a default. The marker vanishes only when the on-screen branch moves it to Vector3.up*9999f and sets its scale to zero. No other path does that, so leaving the range or losing the player means the last drawn state simply persists. Since the position is in world space, a frozen marker does not follow the camera either, and it can end up anywhere in the view.

Take a player at z 0 and a parent off screen at z 3. The difference is 3, so the marker is placed and shown. The parent then moves to z 7 within a frame. Under the present lines 7 fails the check, nothing runs, and a marker that had reached a scale of, say, (1, 1, 1) stays at that scale and position for as long as the parent is out there. Under the new lines the same frame puts it at (0, 9999, 0) with scale (0, 0, 0). If the parent comes back to z 3 while still off screen, the marker is placed again and its scale grows from zero, exactly as it does after the parent has been on screen.

The missing player works the same way. If MyPlayer becomes null while a marker is at the edge, there is no longer anyone to measure the distance from, so the marker has no basis for being visible. Today it remains; with the change it is parked and zeroed until a player exists again. There is a start-up side to this as well: EnemyVars instantiates the PositionIndicator prefab at the enemy's own position, so a marker whose parent begins out of range probably sits on that enemy at its prefab scale until something moves it. Hiding in both failing cases covers that too, without any special handling in Start.

I keep the existing way of hiding and move its two assignments into one small method that all three cases call. Deactivating the game object would be the obvious alternative, but LateUpdate would then stop running, so the marker could neither return nor destroy itself once _Parent is gone. Disabling the arrow's renderer would leave the scale where it was, and the marker would pop back at full size instead of growing in.

I also consider one guard at the top that hides and returns. It would either leave the nested conditions redundant or force the whole placement block to be re-indented. An else on each existing condition says the same thing and leaves the placement code alone. The null check on _Parent still comes first, so a marker whose parent is gone is destroyed and not merely hidden.

The boundary stays where it is. The comparison is strictly less than 5, so a parent exactly 5 units away counts as out of range and is now hidden, while 4.9 still shows. One consequence I accept is that a parent hovering around that limit makes its marker vanish and start growing again each time it crosses. That follows from the range rule, and smoothing it would need a second threshold that nothing here calls for.

Two comments need to follow the behaviour: the header, which names only the on-screen case as hidden, and the note about keeping the last position. A test should show a marker at the edge, move the parent from z 3 to z 7, and expect zero scale and the parked position; then do the same with the player set to null. It should also bring the parent back and expect the scale to rise from zero, and check that a difference of exactly 5 hides the marker.

@@ -1,6 +1,7 @@
 /*
  * Keeps a marker at the screen edge for a parent object that is off screen but within 5 units of
- * the local player along z. When the parent is on screen the marker is hidden. Non-player markers
+ * the local player along z. In every other case the marker is hidden: when the parent is on screen,
+ * when it is 5 or more units away along z, and when there is no local player. Non-player markers
  * sit where the ray from the camera toward the parent meets the camera bounds, and the arrow turns
  * to point at the parent. Player markers clamp the parent's screen position to the screen.
  * Non-player markers register in LevelMaster.LocalLevelObjects at start, and every marker destroys
@@ -48,18 +49,15 @@
 				
 				if(MainNetwork.MyPlayer != null)
 				{
-						// Parents further than 5 units away on z are skipped, so the marker keeps
-						// its last position and scale.
+						// Only parents less than 5 units away on z get a marker. For the others the
+						// marker is hidden in the else branch, so it does not stay frozen at the
+						// place where it was last shown.
 						if(Mathf.Abs(MainNetwork.MyPlayer.position.z-_Parent.position.z) < 5f)
 						{
 								Vector3 ScreenPos = Cam._Camera.WorldToScreenPoint(_Parent.position);
 								if(ScreenPos.x >= 0 && ScreenPos.x <= Screen.width && ScreenPos.y >= 0 && ScreenPos.y <= Screen.height)
 								{
-										// Parking far above at zero scale hides the marker, and
-										// the scale lerps below grow it back from zero when it
-										// reappears.
-										_Transform.position = Vector3.up*9999f;
-										_Transform.localScale = Vector3.zero;
+										HideMarker();
 								}
 								else
 								{
@@ -138,6 +136,27 @@
 										}
 								}
 						}
+						else
+						{
+								// The parent is out of range along z.
+								HideMarker();
+						}
+				}
+				else
+				{
+						// Without a local player there is no distance to measure, so no marker can
+						// be justified until one exists.
+						HideMarker();
 				}
 		}
+		
+		
+		// Parking far above at zero scale hides the marker, and the scale lerps in LateUpdate grow
+		// it back from zero when it reappears. The object stays active, because LateUpdate has to
+		// keep running to show it again or to destroy it once the parent is gone.
+		void HideMarker ()
+		{
+				_Transform.position = Vector3.up*9999f;
+				_Transform.localScale = Vector3.zero;
+		}
 }
